The filter form stays alive between reports, but running the same account for the next month, quarter or year still means retyping both dates. Make this quick from the keyboard. In either date box, M, Q and Y should fill both dates with the whole month, quarter or year of that box's date. PageUp and PageDown should move the range to the adjacent period of the same length, with whole calendar months staying whole. Without usable dates, or with a modifier held, the keys should do nothing new. A tooltip on both boxes, Vietnamese or English, should explain the keys.

The form is built for repeated use. The comment at the top says that OK hides the window instead of closing it, so the same instance is there when the browse window sends the user back. That makes the second, third and fourth run of a report a normal case. Yet nothing in the setup helps with the one input that usually changes between those runs, the date range.

The constructor calls InitializeComponent and sets BindingSysObj, and the load handler gives GridSearch its SysObj and table list before putting focus on the account box. Neither attaches any behaviour to txtngay_ct1 or txtngay_ct2. Moving from January to February therefore takes two separate date entries, and the second needs the user to know how long the month is. It is easy to change one date and forget the other, which gives a valid but unintended range.

I want two kinds of help. One turns a single date into a complete calendar period, which suits the first run. The other steps an existing range forward or back, which suits every run after it. M, Q and Y cover the first, and PageUp and PageDown the second. Both work from either box, so the user does not have to return to the start date.

Buttons or a period list on the window would be the obvious alternative, but they need layout changes, and this can be done entirely in the code behind. Keys also fit a form that people fill in from the keyboard. The cost is that keys are hard to discover, so both boxes get a tooltip, chosen by StartupBase.M_LAN: Vietnamese for "V" and English for anything else. I write the comparison with the literal first, so a missing language code falls back to English instead of failing during load.

I attach one handler to PreviewKeyDown on each date box in the constructor, not in the load handler. Loaded can be raised more than once for a window instance, and subscribing there could attach the same handler to each box twice. The constructor runs once per instance. Assigning the tooltip in the load handler is harmless however often it runs.

The preview event matters because a date editor may consume page keys itself before the bubbling event arrives. The letters are safe only if the boxes use a numeric date mask. That is probably so, but it should be confirmed in the running form. Any modifier makes the handler return at once, so Ctrl, Alt and Shift combinations keep whatever meaning they have.

For M, Q and Y the handler takes the date from the box that has the key press. The first month comes from integer division over periods counted from January. With 17 May 2023 in the box, Q computes (5 - 1) / 3 * 3 + 1, which is 4, so the range becomes 1 April to 30 June 2023. M on the same date gives 1 to 31 May, and Y gives 1 January to 31 December. Under the present lines none of these keys has a handler here, so both dates have to be entered in full.

Stepping needs more care, because simply adding a month to both ends is wrong. 28 February plus one month is 28 March, which drops the last three days of March from the report. So I first ask whether the range starts on the first of a month and ends on the last day of one. If it does, I count its months, shift the start by that many and work out the end afresh. 1 to 28 February 2023 then moves forward to 1 to 31 March, and the first quarter moves to 1 April to 30 June.

A range that is not made of whole months moves by its own length in days, counting both ends. 10 to 20 January is eleven days, so PageDown gives 21 to 31 January and PageUp gives 30 December to 9 January. The new range always touches the old one without overlapping it, so stepping through a year neither misses nor repeats a day. One consequence is that 21 to 31 January steps on to 1 to 11 February, still eleven days, since its start is not the first of a month.

Unusable dates must not be guessed at. A box that is empty or reports its value as invalid yields no date, and then the handler leaves the key unhandled and changes nothing. Stepping needs both dates, and a range whose start is after its end is left alone too, because it has no sensible length. The user keeps what was typed, and OK still goes through CheckValid, whose result I do not touch.

The far ends of the calendar deserve a thought because date arithmetic throws there. I compute the last day of a period from its last month with DaysInMonth, not by going to the next month and stepping back, so even December 9999 can be selected. Moving past the limits raises ArgumentOutOfRangeException, which I catch around that arithmetic alone and treat as no move. Both new dates are known before either box is assigned, so a failed step cannot leave half a range behind.

I keep the helper that reads a date free of the editor's type: it takes the value and the validity flag. It also drops any time of day, so that the length in days is a count of calendar days. Both results are written through one small method, which keeps the two boxes in step.

Other code relies on very little here. StartUp classes in this program construct their FrmFilter without arguments and set isFirstLoad to false, and both of those stay exactly as they are. All the new methods are private. The only new import is System.Windows.Input, for the key event types. What users notice is the tooltip and the five keys, and any range entered by hand is handled as before.

Tests should pin the period arithmetic first: a quarter from a middle month, a leap February such as 1 to 29 February 2024 stepping to all of March, a full year stepping to the next, and the eleven-day range in both directions. Then come the refusals: an empty box, an invalid value, a reversed range and a held modifier should all leave both dates untouched. A manual check in the real form should confirm that a date just typed, with the focus still in the box, is the one the keys pick up, since that depends on when the editor updates Value.

@@ -4,11 +4,14 @@
  * already filled in, the account is looked up so its name appears beside it. Pressing OK runs the
  * checks in a fixed order and stops at the first failure. It then hides the window instead of
  * closing it, so the same instance stays available when the browse window sends the user back.
+ * For such repeated runs the date boxes take period keys: M, Q and Y fill in a whole month,
+ * quarter or year, and PageUp and PageDown move the range to the period before or after it.
  */
 using System;
 using System.Windows.Controls;
 using JalroTra;
 using System.Windows;
+using System.Windows.Input;
 using LorlaNor;
 
 
@@ -26,6 +29,9 @@
         {
             InitializeComponent();
             this.BindingSysObj = StartUp.SysObj;
+            // Attached here and not on load, so that each key press is handled only once.
+            this.txtngay_ct1.PreviewKeyDown += DateBox_PreviewKeyDown;
+            this.txtngay_ct2.PreviewKeyDown += DateBox_PreviewKeyDown;
         }
         /// <summary>
         /// Window load
@@ -42,6 +48,12 @@
            
             GridSearch.SysObj = JalroTra.StartupBase.SysObj;
             GridSearch.tableList = GLSO1B.StartUp.TableList;
+
+            string periodHint = "V".Equals(StartupBase.M_LAN)
+                ? "M: cả tháng, Q: cả quý, Y: cả năm, PageUp/PageDown: kỳ trước/kỳ sau"
+                : "M: whole month, Q: whole quarter, Y: whole year, PageUp/PageDown: previous/next period";
+            this.txtngay_ct1.ToolTip = periodHint;
+            this.txtngay_ct2.ToolTip = periodHint;
             this.txttk.IsFocus = true;
         }
         /// <summary>
@@ -58,6 +70,39 @@
                 this.Hide();
                 StartUp.CallReport(isFirstLoad, this.txttk.Text, tblten_tk.Text, txtngay_ct1.Value, txtngay_ct2.Value, mau_bc, txtMaDVCS.Text);
 
+            }
+        }
+        /// <summary>
+        /// Period keys of the two date boxes
+        /// </summary>
+        private void DateBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed together with Ctrl, Alt or Shift keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // M, Q and Y start from the date in the box that has the key press.
+            DateTime? date = ReferenceEquals(sender, this.txtngay_ct2)
+                ? GetDate(this.txtngay_ct2.Value, this.txtngay_ct2.IsValueValid)
+                : GetDate(this.txtngay_ct1.Value, this.txtngay_ct1.IsValueValid);
+
+            switch (e.Key)
+            {
+                case Key.M:
+                    e.Handled = SelectPeriod(date, 1);
+                    break;
+                case Key.Q:
+                    e.Handled = SelectPeriod(date, 3);
+                    break;
+                case Key.Y:
+                    e.Handled = SelectPeriod(date, 12);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MovePeriod(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = MovePeriod(1);
+                    break;
             }
         }
         #endregion
@@ -128,6 +173,75 @@
             }
 
             return IsValid;
+        }
+        /// <summary>
+        /// Date of a date box without its time, or null when the box is empty or invalid
+        /// </summary>
+        private static DateTime? GetDate(object value, bool isValueValid)
+        {
+            if (!isValueValid || value == null || value.ToString() == "")
+                return null;
+            return ((DateTime)value).Date;
+        }
+        /// <summary>
+        /// Fill both boxes with the calendar period of 1, 3 or 12 months that contains the date
+        /// </summary>
+        private bool SelectPeriod(DateTime? date, int months)
+        {
+            if (date == null)
+                return false;
+
+            // Periods are counted from January, so May with 3 months starts in April.
+            int firstMonth = (date.Value.Month - 1) / months * months + 1;
+            DateTime first = new DateTime(date.Value.Year, firstMonth, 1);
+            SetRange(first, LastDayOfPeriod(first, months));
+            return true;
+        }
+        /// <summary>
+        /// Move the range to the period of the same length before (-1) or after (1) it
+        /// </summary>
+        private bool MovePeriod(int step)
+        {
+            DateTime? from = GetDate(this.txtngay_ct1.Value, this.txtngay_ct1.IsValueValid);
+            DateTime? to = GetDate(this.txtngay_ct2.Value, this.txtngay_ct2.IsValueValid);
+            if (from == null || to == null || from.Value > to.Value)
+                return false;
+
+            DateTime first, last;
+            try
+            {
+                if (from.Value.Day == 1 && to.Value.Day == DateTime.DaysInMonth(to.Value.Year, to.Value.Month))
+                {
+                    // Whole months stay whole: 1-28 February moves to 1-31 March.
+                    int months = (to.Value.Year - from.Value.Year) * 12 + to.Value.Month - from.Value.Month + 1;
+                    first = from.Value.AddMonths(step * months);
+                    last = LastDayOfPeriod(first, months);
+                }
+                else
+                {
+                    int days = (to.Value - from.Value).Days + 1;
+                    first = from.Value.AddDays(step * days);
+                    last = to.Value.AddDays(step * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no such period within the calendar, so the range stays as it is.
+                return false;
+            }
+
+            SetRange(first, last);
+            return true;
+        }
+        private static DateTime LastDayOfPeriod(DateTime first, int months)
+        {
+            DateTime lastMonth = first.AddMonths(months - 1);
+            return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        }
+        private void SetRange(DateTime first, DateTime last)
+        {
+            this.txtngay_ct1.Value = first;
+            this.txtngay_ct2.Value = last;
         }
         #endregion
 
